Printing library address labels breaks off with a raw conversion error when a record's label quantity is stored as "3.00" or is blank. Whole quantities should print however many decimal zeros they carry, a blank should count as no labels, and a fractional or unreadable quantity should get a clear 422 answer.

The label count for each bound row comes from `Convert.ToInt64(source["QuantityMLabel"],CultureInfo.InvariantCulture)`. The row values are text, so this is the string overload, which accepts only an optional sign and digits, with optional white space around them. A null string becomes 0 and the row is skipped by the `total < 1` check, but any other text that is not a plain integer throws. Quantities probably come from a numeric database column, where a decimal can keep its scale when it turns into text, so "3.00" is a reasonable value to meet here. It describes three labels and should not stop the print.

With the present line, "3" gives 3 and "3.00" gives a `FormatException`; so do "" and "2.5". Under the new reading "3" and "3.00" both give 3, so `QuantityLabel` is "(3)" in either case, and "" gives 0 and the row is skipped just as a null one is. "2.5" has no sensible label count, so it ends in an `ApiException` with status 422 and the code `invalid_label_quantity`. That tells the user the data is wrong, where a bare conversion failure does not.

I could convert to decimal and then cast or round, but that would quietly print two or three labels for 2.5, and a wrong number of labels is worse than a refusal. I also keep the invariant culture and leave thousands separators out of the allowed styles. Otherwise "3,00" would be read as 300; now it is refused. The parsing goes into a small static helper, because it has three outcomes and would clutter the loop that expands rows.

Zero and negative whole quantities still yield a value below 1 and are skipped. A number above the range of `long` gets the same 422 in place of an overflow. The comment above the conversion has to mention blanks and the refusal. Tests should pin "3", "3.00", null, "", "0", "-1", "2.5", "3,00" and a non-numeric text, checking the count for the first six and the 422 code for the other three.

@@ -113,9 +113,10 @@
                     {
                         // Each bound row is expanded into one row per label. For example,
                         // QuantityMLabel "3" yields three rows with WaPosition "1", "2" and "3",
-                        // all with QuantityLabel "(3)". A zero, negative or null quantity converts
-                        // to a value below 1 and the row is skipped.
-                        var total = Convert.ToInt64(source["QuantityMLabel"],CultureInfo.InvariantCulture);
+                        // all with QuantityLabel "(3)". A zero, negative, null or blank quantity
+                        // gives a value below 1 and the row is skipped. A fractional or unreadable
+                        // quantity is rejected with a 422.
+                        var total = AddressLabelQuantity(source["QuantityMLabel"]);
                         if (total < 1) continue;
                         source["Locale"]=DelphiArmexWorkbook.Locale(request.Language);
                         source["QuantityLabel"]=$"({total})"; source["QuantitySuffixLabel"]="";
@@ -280,6 +281,19 @@
         }
     }
 
+    /// <summary> Reads a label count; "3.00" is the same whole quantity as "3". </summary>
+    private static long AddressLabelQuantity(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return 0;
+        // Thousands separators are not allowed, so "3,00" is rejected instead of read as 300.
+        if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var quantity)
+            || quantity != decimal.Truncate(quantity) || quantity > long.MaxValue)
+            throw new ApiException(422, "invalid_label_quantity",
+                "Ilość etykiet rekordu musi być poprawną liczbą całkowitą.");
+        return quantity < 1 ? 0 : (long)quantity;
+    }
+
     private enum RefreshPolicy
     {
         Warehouse,
